Every MaxiJett delivery order goes out with an empty address note and a cooking time fixed at 10 minutes. The cashier has no way to tell the courier "ring the side door" or to say that a large order needs 30 minutes. Callers should be able to pass a delivery address note and a cooking time in minutes with the order. The note should reach the courier as one clean line. A negative cooking time should be refused before any login or network call. Existing callers that pass only the slip and payment type must keep getting exactly what they get today.

Today `SiparisGonder(frFis Fis, int OdemeTipi)` builds a `MaxiJettOrderRequest` whose `deliveryAddressNote` is the literal `""` and whose `cookingTime` is the literal `10`. The request class itself also defaults `cookingTime` to `10`. So there are two hard-coded tens, and the note is always blank. Nothing the caller passes can change either value. The order model already carries both fields and the API accepts them, so the gap sits entirely in how this method fills them. No new protocol field is involved.

The shape I want keeps the two-argument signature as it is and adds a four-argument `SiparisGonder(frFis Fis, int OdemeTipi, string AdresNotu, int HazirlamaSuresi)`. The old method becomes a one-line delegation that passes `""` and the default cooking time. Existing callers call `SiparisGonder(fis, 1)` and `SiparisGonder(fis, 2)` and check for a "Sipariş alındı" prefix or an exact "Cari bulunamadı". They must keep compiling and keep getting the same strings, and a plain delegation guarantees that. The whole body, including the try/catch that turns exceptions into "Hata: " text, moves into the new overload. The old entry point therefore still cannot throw.

I considered a small options object holding the note and the cooking time. With only two values it would add a type that callers must build for no real gain. Two plain parameters match how `OdemeTipi` is already passed as a bare int. If more per-order choices appear later, an options type can still be introduced.

I don't want the number 10 written in three places. I introduce a public constant `VarsayilanHazirlamaSuresi = 10` on `Maxijet`. The two-argument overload passes it, and the `MaxiJettOrderRequest.cookingTime` initializer refers to it. It is a const on the outer class, not a property of the request, so Newtonsoft does not serialize it. The JSON body for a default order is byte-for-byte what it is now: `"cookingTime": 10` and `"deliveryAddressNote": ""`.

Validation of the cooking time runs first inside the try, before `new dbHelper()` and before `Login()`. A negative value makes no sense as minutes. Today such a value cannot arise, but once callers can pass one I don't want it sent to the server or to cost a login round trip. The method returns "Geçersiz hazırlama süresi", which follows the file's habit of reporting failures as short Turkish strings ("Login başarısız", "Cari bulunamadı"). I accept zero, because "ready now" is a plausible instruction. I set no upper bound, because nothing in this code says what the service would accept and I don't want to invent a limit.

The note needs more thought than the number. It will most likely come from a text box on the POS screen, which may allow line breaks, and cashiers tend to leave stray spaces and trailing newlines. A courier screen probably shows the note as a single line. I add a private helper `NotuHazirla` that treats null or whitespace-only input as `""`. Any run of whitespace (spaces, tabs, CR, LF) collapses to a single space, and the result is trimmed. It uses `StringBuilder`, and `System.Text` is already imported for `Encoding`, so no new using is needed. The helper is private because it is a detail of how this file prepares the request, not something other code should depend on.

I don't cap the note length, for the same reason I don't cap the cooking time: the code gives no figure. I don't reject non-ASCII text either. The body is already sent as UTF-8 via `StringContent(json, Encoding.UTF8, "application/json")`, so Turkish characters in a note pass through as they do in `customerFirstName` and `deliveryAddress1` today.

Take the input `SiparisGonder(fis, 1)`. Today it sends `deliveryAddressNote` as `""` and `cookingTime` as `10`. After the change it delegates with `""` and `VarsayilanHazirlamaSuresi`. `NotuHazirla("")` hits the `IsNullOrWhiteSpace` branch and returns `""`, and 10 is not negative. The request is therefore identical, and the returned text is still whatever `message` the server gives back.

Now take `SiparisGonder(fis, 2, " Zili çalmayın\r\n  3. kat ", 25)`. No such call is possible today. With the new lines, the cooking-time check passes, and the note is walked character by character. The leading space becomes one space, "Zili", one space, "çalmayın". The `\r\n` plus two spaces collapse to one space, then "3. kat" and one trailing space. Trim yields "Zili çalmayın 3. kat". The order goes out with that note, `cookingTime` 25 and `paymentType` "CREDIT_CARD". By contrast, `SiparisGonder(fis, 1, "x", -5)` returns "Geçersiz hazırlama süresi" at once, with no login attempt and no customer lookup.

Passing `null` as the note is a case callers will hit easily. `NotuHazirla(null)` returns `""`, not null. Before, the field was never null, and leaving a property unset makes it go out as JSON null, which the request's own doc comment already warns about. Keeping it `""` preserves the current wire shape.

Several comments would become false or incomplete, and I fix them. The file header says only that the slip and customer are mapped, so I add that callers may pass a note and cooking time and that the two-argument form uses an empty note and 10 minutes. The doc comment on `SiparisGonder` moves to the new overload and gains a description of the two parameters and the new failure text. The old overload gets a short comment saying what it fills in. The mapping comment above the object initializer now mentions where the note and cooking time come from. The request class doc says the initialized properties default to DELIVERY_ASAP, HOT, 10, BARKODPOS and PHONE. That stays true, but I point out that the 10 is the new constant and that `SiparisGonder` overwrites note and cooking time. I also mark `cookingTime` as minutes and `deliveryAddressNote` as a single line next to the properties, in the same terse inline style as the existing `// CASH veya CREDIT_CARD` comments.

The order of outcomes in the new overload is: invalid cooking time, then login failure, then missing customer, then the server's message or a "Hata: " exception text. That keeps the existing relative order of the last three. Only the new check sits in front, and only a value the old signature could never produce reaches it.

Tests should fix four things. The two-argument call must still produce the same serialized `deliveryAddressNote` and `cookingTime` as before. A negative cooking time must return exactly "Geçersiz hazırlama süresi" without needing a reachable server. Null, whitespace-only and multi-line notes must flatten as described. A custom cooking time must appear in the request. The note flattening is private, so it is best tested through the serialized `MaxiJettOrderRequest` or through the overload against a test server. The existing integration assertions should pass unchanged.

@@ -4,6 +4,8 @@
  * MaxiJettOrderRequest, and posts it. Login must run before SendOrder, because Login stores the
  * bearer token and cluster URL that SendOrder uses. All HTTP calls block on .Result, and every
  * outcome, including errors, is returned to the caller as a string.
+ * Callers may add a delivery address note and a cooking time in minutes; the two-argument
+ * SiparisGonder sends an empty note and the default of 10 minutes.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,14 +17,36 @@
     public class Maxijet
     {
         /// <summary>
+        /// Cooking time in minutes that is sent when the caller gives none.
+        /// </summary>
+        public const int VarsayilanHazirlamaSuresi = 10;
+
+        /// <summary>
+        /// Sends the slip with an empty delivery address note and VarsayilanHazirlamaSuresi as the
+        /// cooking time. See the four-argument overload for payment mapping and failure texts.
+        /// </summary>
+        public static string SiparisGonder(frFis Fis, int OdemeTipi)
+        {
+            return SiparisGonder(Fis, OdemeTipi, "", VarsayilanHazirlamaSuresi);
+        }
+
+        /// <summary>
         /// OdemeTipi 1 maps to CASH and every other value maps to CREDIT_CARD. Failures come back
         /// as Turkish text or as "Hata: " plus the exception message, so callers can only tell
         /// success from failure by the text.
-        /// </summary>
-        public static string SiparisGonder(frFis Fis, int OdemeTipi)
+        /// AdresNotu is sent as the delivery address note after NotuHazirla turns it into one line;
+        /// null counts as empty. HazirlamaSuresi is the cooking time in minutes; a negative value
+        /// returns "Geçersiz hazırlama süresi" before any database or login call.
+        /// </summary>
+        public static string SiparisGonder(frFis Fis, int OdemeTipi, string AdresNotu, int HazirlamaSuresi)
         {
             try
             {
+                if (HazirlamaSuresi < 0)
+                {
+                    return "Geçersiz hazırlama süresi";
+                }
+
                 dbHelper db = new dbHelper();
                 var maxijetService = new MaxiJettService();
 
@@ -40,6 +64,8 @@
                 // The last name is fixed to "." and both address lines hold the same customer
                 // address. integrationOrderId is the slip Id. Both timestamps are the current UTC
                 // time in ISO form with milliseconds and a Z suffix, not the slip's own date.
+                // The address note is the caller's AdresNotu flattened to one line, and
+                // cookingTime is the caller's HazirlamaSuresi.
                 var maxiOrder = new Maxijet.MaxiJettOrderRequest
                 {
                     storeId = Convert.ToInt32(Ayar.MaxijetStoreId),
@@ -51,12 +77,12 @@
                     customerEmail = "info@pos.example",
                     deliveryAddress1 = musteri.Adres,
                     deliveryAddress2 = musteri.Adres,
-                    deliveryAddressNote = "",
+                    deliveryAddressNote = NotuHazirla(AdresNotu),
                     integrationOrderId = Fis.Id.ToString(),
                     integrationType = "BARKODPOS",
                     originalCreateOn = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
                     paymentDate = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-                    cookingTime = 10,
+                    cookingTime = HazirlamaSuresi,
                 };
 
                 string response = maxijetService.SendOrder(maxiOrder);
@@ -73,6 +99,35 @@
             }
 
         }
+        /// <summary>
+        /// Turns a caller's note into a single line for the courier: null or whitespace-only input
+        /// becomes "", every run of whitespace (spaces, tabs, line breaks) becomes one space, and
+        /// the ends are trimmed. Other characters are kept as they are.
+        /// </summary>
+        private static string NotuHazirla(string not)
+        {
+            if (string.IsNullOrWhiteSpace(not))
+                return "";
+
+            var sb = new StringBuilder(not.Length);
+            bool oncekiBosluk = false;
+            foreach (char c in not)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!oncekiBosluk)
+                        sb.Append(' ');
+                    oncekiBosluk = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    oncekiBosluk = false;
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
         //REGION MODELLERİ
         public class MaxiJettService
         {
@@ -139,7 +194,9 @@
         /// <summary>
         /// Property names are lower camel case because they are serialized as-is to JSON.
         /// Properties left unset, such as paymentTicketType and the coordinates, are sent as null.
-        /// The initialized ones default to DELIVERY_ASAP, HOT, 10, BARKODPOS and PHONE.
+        /// The initialized ones default to DELIVERY_ASAP, HOT, VarsayilanHazirlamaSuresi (10),
+        /// BARKODPOS and PHONE. SiparisGonder overwrites deliveryAddressNote and cookingTime with
+        /// the caller's values.
         /// </summary>
         public class MaxiJettOrderRequest
         {
@@ -156,12 +213,12 @@
             public string deliveryType { get; set; } = "DELIVERY_ASAP";
             public string deliveryAddress1 { get; set; }
             public string deliveryAddress2 { get; set; }
-            public string deliveryAddressNote { get; set; }
+            public string deliveryAddressNote { get; set; } // tek satir, bos olabilir
             public double? deliveryLatitude { get; set; }
             public double? deliveryLongitude { get; set; }
 
             public string warmthType { get; set; } = "HOT";
-            public int cookingTime { get; set; } = 10;
+            public int cookingTime { get; set; } = VarsayilanHazirlamaSuresi; // dakika
 
             public string originalCreateOn { get; set; } // yyyy-MM-ddTHH:mm:ss.fffZ
             public string paymentDate { get; set; }
